The role screen half-supports a package page at show index 0: the model view can display the package item and the start/activity gate treats index 0 specially, but nothing ever gets there. Previous/next only cycle through the roles, and the package button only sends a page log. Even if index 0 were reached, every refresh step and the upgrade handlers would read role data that does not exist for it. When a package is offered, players should be able to open it from its button and browse to it, with a panel that shows the package cleanly.

Today m_roleIndex is the single piece of state the panel repaints from. OnClickPreviousRole and OnClickNextRole wrap it inside 1..role count with modular arithmetic, and init only ever assigns a role's showIndex. RepeatRefreshRoleModel already has a branch for index 0 that shows the item from getPackageItemID on its own, and checkRoleAvailable has a branch for index 0 that only logs "人物大礼包". OnClickPackageRole, the handler for the package button, only sends a page log. isGetPackage exists but nothing calls it. So the package page is designed for but unreachable, and the parts of the panel that would have to cope with it do not.

The deeper problem is what happens at index 0 in the rest of Refresh. RefreshSkillInfo, RefreshRoleInfo, RefreshRoleInfoUpgrade, RefreshButtonUnlockQuickUpgrade and RefreshRoleButtonUpgrade all go through m_roleAttr and m_roleItem. The m_roleAttr getter calls RoleManager.instance.getRoleAttrsByItemIDByIndex(m_roleIndex), and for 0 there is probably no role behind it, so those steps would fail or show nonsense. The same holds for OnItemUpgradeEvent, which compares upgradeEvt.itemId with m_roleItem.itemId, and for the role upgrade, unlock and quick-upgrade click handlers. Making the page reachable therefore means making every role-only step stay away from index 0.

I want a small private predicate, isShowPackage, that answers m_roleIndex == 0, so the checks read as intent rather than as a magic number. It sits next to isGetPackage and getPackageItemID, which already wrap the package calls.

For navigation I keep the existing formulas untouched for the ordinary case and only add the package slot around them. When isGetPackage holds, the package sits between the last role and the first: next from role count goes to 0, next from 0 goes to 1, previous from 1 goes to 0, and previous from 0 goes to role count. With five roles and a package, next from 5 now gives 0 where the present code gives 5 % 5 + 1 = 1, and previous from 1 gives 0 where the present code gives (1 - 2 + 5) % 5 + 1 = 5. Without a package, 5 still goes to 1 and 3 still goes back to 2, so nothing changes for players who have no package. I prefer these explicit branches to a single generalised modulus over a 0-based range, because the generalised form misbehaves if index 0 is current while isGetPackage has become false, and the explicit branches keep the present arithmetic readable. With a single role and a package, next simply toggles between 1 and 0.

The package button becomes the direct entry: after its log, if a package is offered and the page is not already shown, it sets the index to 0, plays the change-page sound as the previous button does, and refreshes with the tweens. If no package is offered it still only logs, so today's behaviour stays for those players.

Refresh gets a branch. On the package page it calls a new RefreshPackageInfo in place of the three role info steps, and it skips RefreshButtonUnlockQuickUpgrade and RefreshRoleButtonUpgrade, which are pure role-data steps. RepeatRefreshRoleModel keeps running because it already handles index 0, and the bottom buttons and nodes keep running because they do not read the role.

RefreshPackageInfo reads the package item through ItemManager.instance.GetItem(getPackageItemID()), the same lookup the model view uses, and puts its name and description into m_labelName and m_labelRoleDescription. Everything that only makes sense for a role is switched off: the grade image, the level stars, every skill name and info line, both the role info and role upgrade blocks, and the unlock, upgrade, VIP-unlock and VIP objects. The stars are a UILevelStar and the position indicator a UIPositionPoint; both are probably MonoBehaviours, so hiding them through gameObject should be fine, which still has to be checked against those classes.

Anything hidden on the package page must come back on a role page. RefreshRoleInfoUpgrade and RefreshButtonUnlockQuickUpgrade already set all of their objects explicitly on every call, so they restore themselves. The grade image, the stars, skill lines 0 and 1 and the name labels are never switched on today, because nothing ever switched them off. RefreshRoleInfo therefore activates the grade image and the stars before filling them, and RefreshSkillInfo activates info lines 0 and 1 and every name label before filling them. Line 2 keeps its current rule of being active only below maxLevel, so I leave it alone.

RefreshNodes passes m_roleIndex - 1 to m_postionPoint.init, which would be -1 at index 0, and I do not know what the indicator does with a negative index. Rather than invent a dot for the package, which would also change how many dots there are and shift the marked positions, I hide the indicator on the package page and make sure it is active before init on role pages. Setting an already active object active does nothing, so the dot marks for roles stay as they are.

OnItemUpgradeEvent returns early on the package page, since the refresh it would trigger is about the shown role and there is none. The bottom buttons still follow item counts through OnItemCountChangeEvent, which does not read the role. OnClickUnlock, OnClickQuickUpgrade and OnClickRoleUpgrade also return on the package page. Their buttons are hidden there, but OnClickRoleUpgrade in particular is public and can be called directly, and each of them would otherwise go through m_roleAttr. checkRoleAvailable keeps its current index 0 branch, so start and activity still only log on the package page; I am not adding a purchase flow for the package.

init needs one extra rule. In the random-unlock branch, an empty unlockable list leaves the index at its old value, which can now be 0. If the package is no longer offered at that point, the page would open on a package that does not exist, so I fall back to the role currently in use, exactly like the non-random branch. If the package is still offered, the page stays on it, which is consistent with keeping the old index.

The file header and the doc comment on m_roleIndex describe navigation as staying within 1..role count, which becomes false, so both get rewritten to mention the package slot.

A test should pin down that without a package the previous and next sequences are unchanged and the position dots are marked as before; that with a package, next from the last role lands on 0 and previous from 0 lands on the last role; that on the package page the name shows the package item and the skill lines, stars and upgrade block are hidden, and that they are visible again after moving to a role; and that OnClickRoleUpgrade on the package page starts no pay flow.

@@ -2,8 +2,11 @@
  * Drives the role-selection main panel. Show opens the model view and broadcast bar, then init
  * picks which role to display and Refresh repaints every part of the panel from that choice. The
  * one piece of state all steps share is m_roleIndex, a show index: navigation cycles it through
- * 1..role count, and 0 is handled as a separate package case. The m_roleAttr property fetches the
- * role data again whenever that index changes, so every refresh step reads the role now selected.
+ * 1..role count, and when a package is offered it also passes through 0, the package page, which
+ * sits between the last role and the first and is opened directly by the package button. The
+ * m_roleAttr property fetches the role data again whenever that index changes, so every role
+ * refresh step reads the role now selected; on the package page those steps are skipped and the
+ * package item is shown instead.
  * Prev/next touches and clicks change the index and refresh with tweens, and item events refresh
  * the panel while it is enabled. Start and activity actions first pass through checkRoleAvailable,
  * which either offers a purchase or saves the role and then continues.
@@ -165,8 +168,9 @@
     }
 
     /// <summary>
-    /// Show index of the displayed role. Navigation keeps it within 1..role count, while
-    /// RepeatRefreshRoleModel and checkRoleAvailable treat 0 as the package case.
+    /// Show index of the displayed role. Navigation keeps it within 1..role count, plus 0 while
+    /// isGetPackage holds. 0 is the package page: Refresh shows the package item instead of role
+    /// data, and RepeatRefreshRoleModel and checkRoleAvailable treat it as the package case.
     /// </summary>
     private int m_roleIndex = 1;
 
@@ -238,6 +242,13 @@
 		}
 
 
+		// A package page kept from the last open only stays while the package is still offered;
+		// otherwise the open lands on the role currently in use.
+		if (this.isShowPackage() && !this.isGetPackage())
+		{
+			m_roleIndex = (GameHelper.getDataCurrent(RoleManager.instance)as RoleAttr).showIndex;
+		}
+
 		// Resets the stored UI flag to 0 on open. StartGame later sets 1 and OnClickActivity sets
 		// 2.
 		GameDataManager.setVal(G_DataType.UI_INFO_UIMAIN_NUMBER,0);
@@ -257,6 +268,13 @@
             // The animated path also restarts the tweens.
             this.RefreshAnimation();
         }
+        if (this.isShowPackage())
+        {
+            // The package page has no role data, so the role steps are replaced by the package
+            // info, which also hides the role-only parts of the panel.
+            this.RefreshPackageInfo();
+        }
+        else
         {
             this.RefreshSkillInfo();
             this.RefreshRoleInfo();
@@ -265,16 +283,27 @@
         
         if(isModel) this.RepeatRefreshRoleModel();
 
-        this.RefreshButtonUnlockQuickUpgrade();
-        this.RefreshRoleButtonUpgrade();
+        if (!this.isShowPackage())
+        {
+            this.RefreshButtonUnlockQuickUpgrade();
+            this.RefreshRoleButtonUpgrade();
+        }
         this.RefreshBottomButton();
         this.RefreshNodes();
     }
 
     private void RefreshNodes()
     {
+        // The package page is not one of the roles, so the indicator is hidden there.
+        if (this.isShowPackage())
+        {
+            this.m_postionPoint.gameObject.SetActive(false);
+            return;
+        }
+
         // The position indicator takes a 0-based index, hence m_roleIndex - 1: with 5 roles and
         // index 3, point 2 of 5 is marked.
+        this.m_postionPoint.gameObject.SetActive(true);
         this.m_postionPoint.init(m_roleIndex - 1, RoleManager.instance.getRoleCount());
     }
 
@@ -484,6 +513,14 @@
     {
         // Property slots 0 and 1 at the current level fill the first two lines. descList[0] goes
         // to the name label with a colon appended, and descList[1] goes to the info text.
+        // The package page hides these lines, so a role page switches them on again first.
+        this.m_skillInfos[0].gameObject.SetActive(true);
+        this.m_skillInfos[1].gameObject.SetActive(true);
+        foreach (Text name in this.m_skillName)
+        {
+            name.gameObject.SetActive(true);
+        }
+
         AdditionItem tempSkillInfo = AdditionManager.instance.GetAddition(this.m_roleAttr.getPropertyDataByLevel(GameHelper.getLevel(this.m_roleAttr), 0));
         this.m_skillInfos[0].text = tempSkillInfo.descList[1];
         this.m_skillName[0].text = tempSkillInfo.descList[0] + ":";
@@ -540,6 +577,9 @@
     public void RefreshRoleInfo()
     {
         this.m_labelRoleDescription.text = this.m_roleItem.description;
+        // The package page hides the grade and the stars; a role always shows them.
+        this.m_labelGradeSprite.gameObject.SetActive(true);
+        this.m_roleBlood.gameObject.SetActive(true);
         // 刷新品质等级Image
         ImageUtil.SetSprite(this.m_labelGradeSprite, this.m_roleAttr.gradeSpriteName);
         // Stars use at least the role's minimum level, e.g. item level 0 with minimum 1 shows 1.
@@ -548,6 +588,37 @@
     }
 
     /// <summary>
+    /// Fills the panel for the package page (index 0). Only the package item's name and
+    /// description are shown; the grade, stars, skill lines, info and upgrade blocks and the
+    /// unlock and VIP parts belong to a role and stay hidden until a role page turns them on.
+    /// </summary>
+    private void RefreshPackageInfo()
+    {
+        Item packageItem = ItemManager.instance.GetItem(getPackageItemID());
+        this.m_labelRoleDescription.text = packageItem.description;
+        this.m_labelName.text = packageItem.name;
+
+        this.m_labelGradeSprite.gameObject.SetActive(false);
+        this.m_roleBlood.gameObject.SetActive(false);
+
+        foreach (Text info in this.m_skillInfos)
+        {
+            info.gameObject.SetActive(false);
+        }
+        foreach (Text name in this.m_skillName)
+        {
+            name.gameObject.SetActive(false);
+        }
+
+        this.m_objectRoleInfo.SetActive(false);
+        this.m_objectRoleUpgrade.SetActive(false);
+        this.m_objectUnlock.SetActive(false);
+        this.m_objectUpgrade.SetActive(false);
+        this.m_objectUnlockVIP.SetActive(false);
+        this.m_objectVIP.SetActive(false);
+    }
+
+    /// <summary>
     /// Unity calls this only through Show, because it is not named OnEnable. It restarts the
     /// entrance tweens each time the panel is shown.
     /// </summary>
@@ -593,6 +664,9 @@
         // type would throw InvalidCastException.
         ItemUpgradeEvent upgradeEvt = (ItemUpgradeEvent)evt;
 
+        // The package page shows no role, so no role upgrade repaints it.
+        if (this.isShowPackage()) return;
+
         // 当前角色
         if (upgradeEvt.itemId == this.m_roleItem.itemId)
         {
@@ -631,10 +705,23 @@
     public void OnClickPreviousRole()
     {
         int roleNumber = RoleManager.instance.getRoleCount();
-        // Steps back with wrap-around on the 1-based index: shift to 0-based, add roleNumber to
-        // avoid a negative remainder, then shift back. With 5 roles, 1 → (1-2+5)%5+1 = 5 and 3 →
-        // 2.
-        this.m_roleIndex = (this.m_roleIndex - 2 + roleNumber) % roleNumber + 1;
+        if (this.isShowPackage())
+        {
+            // From the package page, back goes to the last role.
+            this.m_roleIndex = roleNumber;
+        }
+        else if (this.m_roleIndex == 1 && this.isGetPackage())
+        {
+            // With a package offered, it sits before the first role: 1 → 0.
+            this.m_roleIndex = 0;
+        }
+        else
+        {
+            // Steps back with wrap-around on the 1-based index: shift to 0-based, add roleNumber
+            // to avoid a negative remainder, then shift back. With 5 roles, 1 → (1-2+5)%5+1 = 5
+            // and 3 → 2.
+            this.m_roleIndex = (this.m_roleIndex - 2 + roleNumber) % roleNumber + 1;
+        }
         MusicManager.instance.PlayChangePage();
         Refresh(isPlayAnimation: true);
     }
@@ -642,8 +729,21 @@
     public void OnClickNextRole()
     {
         int roleNumber = RoleManager.instance.getRoleCount();
-        // Steps forward with wrap-around: with 5 roles, 5 → 5%5+1 = 1 and 2 → 3.
-        this.m_roleIndex = (this.m_roleIndex % roleNumber) + 1;
+        if (this.isShowPackage())
+        {
+            // From the package page, next goes to the first role.
+            this.m_roleIndex = 1;
+        }
+        else if (this.m_roleIndex == roleNumber && this.isGetPackage())
+        {
+            // With a package offered, it sits after the last role: with 5 roles, 5 → 0.
+            this.m_roleIndex = 0;
+        }
+        else
+        {
+            // Steps forward with wrap-around: with 5 roles, 5 → 5%5+1 = 1 and 2 → 3.
+            this.m_roleIndex = (this.m_roleIndex % roleNumber) + 1;
+        }
         Refresh(isPlayAnimation: true);
     }
 
@@ -663,6 +763,14 @@
     private bool isGetPackage()
     {
         return CallsManager.instance.isZXJPackage();
+    }
+
+    /// <summary>
+    /// Whether the package page (index 0) is the page shown.
+    /// </summary>
+    private bool isShowPackage()
+    {
+        return this.m_roleIndex == 0;
     }
 
 
@@ -844,6 +952,9 @@
 
     public void OnClickUnlock()
     {
+        // The package page has no role to unlock.
+        if (this.isShowPackage()) return;
+
         if (!this.m_roleAttr.isGet())
         {
             // Starts the EQUIP pay flow with no completion callback, and does nothing for a role
@@ -854,6 +965,8 @@
 
     public void OnClickQuickUpgrade()
     {
+        if (this.isShowPackage()) return;
+
         if (this.m_roleAttr.isGet() && !GameHelper.isMaxLevel(this.m_roleAttr))
         {
             GameHelper.dealPay(this.m_roleAttr, DealReason.QUICK_UPGRADE, PayPosCustom.ROLE);
@@ -865,6 +978,9 @@
         DebugLog.SendButtonLog(ButtonID.选人界面升级按钮,"");
         // Only roles with a count above 0 can upgrade. At max level a tip is shown instead of a
         // pay flow.
+        // The package page has no role to upgrade.
+        if (this.isShowPackage()) return;
+
         if (this.m_roleItem.Count > 0)
         {
             if (!(this.m_roleAttr.maxLevel > this.m_roleItem.Level))
@@ -946,5 +1062,12 @@
     public void OnClickPackageRole()
     {
         AldeniaManager.instance.logSender.SendPageLog (false,"选人界面", "百变小新按钮", "");
+
+        // Opens the package page when a package is offered and it is not shown already.
+        if (!this.isGetPackage() || this.isShowPackage()) return;
+
+        this.m_roleIndex = 0;
+        MusicManager.instance.PlayChangePage();
+        this.Refresh(isPlayAnimation: true);
     }
 }
